The CanICarryData console test passes every child of the StateCCWInfos element to the StateCCWInfo constructor, so a comment in the XML breaks the load. If no StateCCWInfos element is found, the test silently runs the permit sequence against empty data. Both cases should be handled.

The test loads the XML database and looks among the document's top-level nodes for the one named StateCCWInfos. It then builds a StateCCWInfo from every node in that element's ChildNodes and stores each one in a SortedList keyed by Name. ChildNodes returns every node type, not just elements. XmlDocument.Load drops insignificant whitespace by default, but it keeps comments, processing instructions and CDATA sections. A comment such as `<!-- New England -->` between two state entries would reach the StateCCWInfo constructor as an XmlComment. That constructor probably expects an element with the state's fields, so it would throw or produce an entry with a missing Name. A null key makes `dict[...] =` throw ArgumentNullException. A hand-annotated data file should not kill the test, so non-element children are skipped before construction.

The second gap is the quiet failure. If the root element has another name, or the file nests StateCCWInfos one level deeper, the outer loop finds nothing. `dict` then stays empty and `data.StateCcwInfos` is set to an empty list. The test goes on to print "Startup Values" and apply OH, NH and FL permits against data that holds no states. That output looks like a result, but it is meaningless, and SetPermit may fail for reasons that have nothing to do with permits. The test should say plainly that no entries were loaded and stop.

I am not making the outer scan recursive or switching to DocumentElement. The comment above the loop documents the top-level-only behaviour, and the fix here is about robustness, not the lookup strategy. The check uses `dict.Count == 0`. That covers both a missing StateCCWInfos element and an element with no element children, since both leave the test nothing to exercise.

Examples. With the comment between two entries, the present code constructs a StateCCWInfo from the comment. The new code passes over it and loads both states. With a root named `Database`, the present code prints five blocks of permit output over empty data. The new code prints one message naming CicCcwDb.xml and returns before any SetPermit call. A good data file produces exactly the same output as today.

@@ -47,6 +47,13 @@
 				{
 					foreach ( XmlNode node in mainNode.ChildNodes )
 					{
+						// Comments, processing instructions and other non-element nodes are not
+						// state entries, so only elements are handed to StateCCWInfo.
+						if ( node.NodeType != XmlNodeType.Element )
+						{
+							continue;
+						}
+
 						stateCcwInfo = new StateCCWInfo( node );
 						// Entries are keyed by Name, so a later node with the same name replaces
 						// an earlier one.
@@ -55,6 +62,14 @@
 
 					break; // already finished processing this bitch.
 				}
+			}
+
+			// Without any state entries the permit sequence below would run against empty
+			// data and print misleading output, so report it and stop.
+			if ( dict.Count == 0 )
+			{
+				Console.WriteLine( "No StateCCWInfo entries found in CicCcwDb.xml; aborting test." );
+				return;
 			}
 
 			data.StateCcwInfos = dict;
